Reading a budget's price-info quantities back from their JSON is meant to give callers a list in every case, but it does not. Text that parses successfully to nothing, such as the JSON literal null, comes back as a null list, and a null entry inside the array is passed on as it stands. The view may also ask with no text at all, because it may have no budget. In each of these cases the caller should get a usable list without null entries. Readable quantities must keep their content and order, and unreadable text must still give an empty list.

DeserializePriceInfoQuantity hands the text to TryDeserialize, takes the result apart into success and result, returns an empty list when success is false and otherwise returns result with a null-forgiving operator. The comment above it promises that callers get a list back instead of an exception. That promise rests on an assumption the code never checks: that a successful parse always yields a list. The operator only silences the compiler about it, so a null result leaves the method as though it were a real list.

JSON makes that case quite ordinary. The four characters null are valid text, and a serializer that reads them as a List<PriceInfoQuantity> normally succeeds with a null reference. They can also get into a saved budget, since the write side passes its argument straight to Serialize and a missing list probably comes out as exactly that literal. The same gap exists one level down: an array may hold null beside proper entries, and the present lines return such a list untouched. Whoever then walks the list fails on an entry, far from the place where the text was read.

There is a third way in. The view calls this method with _budget?.PriceInfoQuantities, so with no budget the argument is null although the parameter is declared as a plain string. What the serializer does with a null argument still has to be checked; it may report failure, or it may throw before there is any flag to look at. I don't want the outcome to hang on that. Missing or blank text means there are no quantities, so the method can answer with an empty list before it involves the serializer, and its own parameter can honestly be marked as nullable.

Some examples show the difference. For the text null, assuming the serializer reports success, the present lines skip the early return and give back null; the new ones see that result is null and return an empty list. For an array of three elements whose middle one is null, the present lines return three entries including the null, while the new ones return two, the first and the third, in that order. For a null or blank argument the serializer is called today; afterwards it is not, and the answer is an empty list.

I considered repairing this in the view, or making the write side replace a missing list before serializing. The view would need the same checks wherever it reads quantities, and the method's stated purpose is to spare callers that. Changing the write side would alter what gets saved and still do nothing for text that is already stored. Reading is the one point every stored value passes through, so the repair belongs there, and Serialize keeps its behaviour. Removing the null entries in place is safe, because the list has just been created by the parse and nobody else should be holding it.

I leave the interface signature alone. Marking its json parameter as nullable would be more exact, but SubQuantitiesViewCommand implements it with a plain string, and the mismatch could raise nullability warnings there. A comment on the interface member can state the guarantee instead, and the default body already meets it by returning an empty list. The header should say the same about reading, and the comment on the parse has to stop implying that failure is the only way to end up without a list.

Tests should pin down null, an empty string and spaces, each giving an empty list without the serializer being called. Further cases are a successful parse with a null result, a failed parse, and an array with a null among real entries, where the survivors keep their order. A fully populated array should come back with the same entries as before, and an empty array should stay an empty list.

@@ -2,8 +2,9 @@
  * Sets up the sub-quantities view. The view gets a budget calculator built from the project, and a
  * command object built from three delegates. Saving a budget sends a SaveBudget request through
  * the mediator. Price-info quantity lists are turned into JSON and back through the injected
- * serializer. The interface's default bodies finish at once, give an empty string or give an empty
- * list, so a command that overrides nothing does no work.
+ * serializer. Reading them back always gives a list without null entries, also when there is no
+ * text to read. The interface's default bodies finish at once, give an empty string or give an
+ * empty list, so a command that overrides nothing does no work.
  */
 using Misazo.MeldeVan.Application.Budget.Command;
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -22,6 +23,9 @@
 {
     Task SaveBudgetAsync(Budget budget) => Task.CompletedTask;
     string SerializePriceInfoQuantity(List<PriceInfoQuantity> priceInfoQuantities) => string.Empty;
+
+    // Always gives a list, never null, and the list holds no null entries. Text that is missing,
+    // blank or unreadable counts as "no quantities" and gives an empty list.
     List<PriceInfoQuantity> DeserializePriceInfoQuantity(string json) => [];
 }
 
@@ -49,14 +53,28 @@
         return _jsonSerializer.Serialize(priceInfoQuantities);
     }
 
-    private List<PriceInfoQuantity> DeserializePriceInfoQuantity(string json)
+    private List<PriceInfoQuantity> DeserializePriceInfoQuantity(string? json)
     {
+        // The view may have no budget, or a budget without any quantities. There is nothing to
+        // parse then, so the serializer is left out of it.
+        if (string.IsNullOrWhiteSpace(json)) return [];
+
         // TryDeserialize yields a success flag plus a result. Any failed parse turns into an empty
-        // list, so callers get a list back instead of an exception.
+        // list, so callers get a list back instead of an exception. The flag alone does not promise
+        // a list: the JSON literal null is valid text and can parse to a null result.
         _jsonSerializer.TryDeserialize<List<PriceInfoQuantity>>(json)
             .Deconstruct(out var success, out var result);
 
-        if (!success) return [];
-        return result!;
+        if (!success || result is null) return [];
+        return RemoveNullEntries(result);
+    }
+
+    // A JSON array may hold null between proper entries. Such an entry carries no quantity, so it is
+    // dropped here; the other entries keep their order. The list comes fresh from the parse, which
+    // makes it safe to change in place.
+    private static List<PriceInfoQuantity> RemoveNullEntries(List<PriceInfoQuantity> quantities)
+    {
+        quantities.RemoveAll(quantity => quantity is null);
+        return quantities;
     }
 }
